In tables with stacked header levels, such as a year over its quarters, a body cell's derived linked headers name only the header nearest to it in each direction. The year never reaches the cell, so the linked headers give it incomplete context. Body cells should link every level of an unbroken run of row or column headers, nearest first. A header cell should still link only as far as it does today. A merged header also gets listed more than once when a cell spans several of its rows or columns; each header should appear only once per cell.

The derived list comes from two scans. One goes left in each row the cell spans, looking for a header whose scope is Row or Both. The other goes up in each column it spans, looking for Column or Both. Each scan appends the first match and breaks at once. That suits a table with one header row and one header column, but it loses information as soon as headers are stacked.

Take a table where the header at (1,2) covers columns 2 and 3, the headers (2,2) and (2,3) sit beneath it, all have Column scope, and (3,1) is a Row header. For the body cell (3,2), the left scan finds (3,1) and the upward scan finds (2,2) and stops. The list is (3,1),(2,2), and the group header above is never mentioned. A consumer could recover it by following the links of (2,2), but nothing in the cell's own attribute says that there is more to follow.

The cause is the unconditional break after a match. The scan shouldn't simply run to the table edge, though. Data tables may well have section headers partway down, and a body cell under the second section must not pick up the first section's header across the rows between them. So I want the scan to continue only while it stays inside the header run it has entered, and to stop at the first position that doesn't match the direction. A flag set on the first match and tested on a miss is enough for that.

With that rule, (3,2) gives (3,1),(2,2),(1,2). If (5,3) is a Column header and (4,3) is body text, the cell (6,3) takes (5,3), reaches (4,3) and stops, so its upward result is the same as today. A header in the run that only has the other direction's scope also ends it, because it says nothing about the direction being scanned.

Header cells need separate treatment. A Column-scoped header currently checks only the single position above it, and a Row-scoped one only the position beside it; that links each level to its direct parent, which is sensible. A header of one scope can also scan in the other direction without that limit, until its first match. I keep all of this by breaking straight after a match whenever the cell being processed is itself a header. Only non-header cells gather the whole run.

Going past the first match makes an existing flaw much more visible. The grid returns the same merged cell at each position it covers, so a row header two columns wide is met twice in one leftward scan. The same thing already happens across spans: a cell covering columns 2 and 3 directly under one header covering both columns currently gets that header's ID twice, once per column. The list therefore has to refuse an ID it already holds. This also applies to header cells, and it is the one way in which their output can change.

I could test for duplicates against the comma-joined string, but a substring check would confuse one ID with a longer one that contains it. A list of strings with an exact Contains check, joined at the end, avoids that. The joined form keeps the same comma separator, and an empty list still yields an empty string, so cells without headers are unaffected. A small helper does the check and the append for both scans.

For order I keep nearest first within each scan, with row headers ahead of column headers as now. Outermost first might read more naturally aloud, but it would move the IDs that are already there. With nearest first, the first header found by each scan keeps its place relative to the others, and the outer levels follow it. A body cell at row 3 spanning columns 2 and 3 in the example gets (2,2),(1,2),(2,3) from the upward scans, since (1,2) is already present when the second column reaches it.

Data tables keep an existing list that still names a header after validation, as the method's summary says, and I leave that alone because such a list may be an author's choice. One thing still has to be checked: if LinkedHeaders is persisted with the presentation, lists derived earlier would probably be kept, and those cells would not gain the outer levels until their lists are cleared.

Tests should pin down the two-level case in both directions, a run interrupted by a body cell, and a three-level stack where the lowest header still links only to the one directly above. They should also cover a spanning cell under a merged header, where the ID must appear once, and a plain table with one header row and one header column, where cell (3,3) must still give (3,1) then (1,3).

@@ -181,10 +181,21 @@
         }
 
         /// <summary>
+        /// Appends a header cell ID unless the list already holds it: a merged header is met at
+        /// every position it covers, but is linked only once.
+        /// </summary>
+        private static void AddHeaderID(List<string> headerIDs, string cellID)
+        {
+            if (!headerIDs.Contains(cellID))
+                headerIDs.Add(cellID);
+        }
+
+        /// <summary>
         /// Sets linkedHeaders on every cell and on its stored XML node. For data tables, an
         /// existing list that still names a header after validation is kept. Otherwise the list is
         /// derived: the nearest Row-scoped header to the left in each row the cell spans, then the
-        /// nearest Column-scoped header above in each column it spans.
+        /// nearest Column-scoped header above in each column it spans. A non-header cell also gets
+        /// the headers that follow the nearest one without a gap, so every stacked level is linked.
         /// </summary>
         private void GenerateLinkHeadersInfo(int tableType)
         {
@@ -216,13 +227,14 @@
                             continue;
                     }
 
-                    string headerCells = "";
+                    List<string> headerCells = new List<string>();
                     // Rows row-RowSpan+1 through row are the rows the cell covers. Example: a cell
                     // whose bottom-right is (4,3) with RowSpan 2 scans rows 3 and 4.
                     for (int upRow = row - cellInfo.RowSpan + 1; upRow <= row; upRow++)
                     {
                         // Scans leftwards from the column before the cell; the first header with
-                        // Row or Both scope is taken and the scan for this row ends.
+                        // Row or Both scope is taken, then any further ones directly beside it.
+                        bool inHeaderRun = false;
                         for (int lCol = cellInfo.Col - 1; lCol >= 1; lCol--)
                         {
                             PPUtility.PPCell upperCellInfo = _PPTable[upRow, lCol];
@@ -233,10 +245,18 @@
                             {
                                 if (upperCellInfo.Scope == "Row" || upperCellInfo.Scope == "Both")
                                 {
-                                    headerCells = (headerCells == "" ? upperCellInfo.CellID : headerCells + "," + upperCellInfo.CellID);
-                                    break;
+                                    AddHeaderID(headerCells, upperCellInfo.CellID);
+                                    // A header cell links only the nearest header.
+                                    if (cellInfo.Header)
+                                        break;
+                                    inHeaderRun = true;
+                                    continue;
                                 }
                             }
+
+                            // The first position past the run of row headers ends the scan.
+                            if (inHeaderRun)
+                                break;
 
                             // A Row-scoped header cell only links a row header directly beside it:
                             // after one non-matching position the scan stops.
@@ -249,6 +269,7 @@
                     // its IDs are appended after the row-header IDs.
                     for (int lCol = col - cellInfo.ColSpan + 1; lCol <= col; lCol++)
                     {
+                        bool inHeaderRun = false;
                         for (int upRow = cellInfo.Row - 1; upRow >= 1; upRow--)
                         {
                             PPUtility.PPCell upperCellInfo = _PPTable[upRow, lCol];
@@ -259,10 +280,18 @@
                             {
                                 if (upperCellInfo.Scope == "Column" || upperCellInfo.Scope == "Both")
                                 {
-                                    headerCells = (headerCells == "" ? upperCellInfo.CellID : headerCells + "," + upperCellInfo.CellID);
-                                    break;
+                                    AddHeaderID(headerCells, upperCellInfo.CellID);
+                                    // A header cell links only the nearest header.
+                                    if (cellInfo.Header)
+                                        break;
+                                    inHeaderRun = true;
+                                    continue;
                                 }
                             }
+
+                            // The first position past the run of column headers ends the scan.
+                            if (inHeaderRun)
+                                break;
 
                             // Likewise, a Column-scoped header checks only the single position
                             // above it.
@@ -273,7 +302,8 @@
                     // Replaces any earlier value. Example: with row 1 as Column-scoped headers and
                     // column 1 as Row-scoped headers, cell (3,3) gets the IDs of (3,1) then (1,3),
                     // comma-joined.
-                    cellInfo.LinkedHeaders = headerCells;
+                    // If row 2 holds Column-scoped headers too, the IDs are (3,1), (2,3), (1,3).
+                    cellInfo.LinkedHeaders = string.Join(",", headerCells);
                     cellInfo.XmlNode.SetXMLAttributeValue(Tags.linkedHeaders, cellInfo.LinkedHeaders);
                 }
             }
